Back in the in-game menus only remembers a single step. After going from the level end stats to the equip menu and on to the store, Back returns to equip, but pressing Back again jumps to the store instead of the stats screen. Two menus just keep swapping. Back should instead retrace the whole path the player took, one menu at a time, and stop once nothing is left to return to. It should not fall back to closing all menus. Opening the store mid-game must still let Back lead to the equip menu.

Right now `SwitchState` copies `currentStateName` into `previousStateName` before it does anything else. `Back` simply calls `SwitchState (previousStateName)`. Going back is therefore an ordinary switch, and it overwrites the one remembered name with the menu being left. The comment admits this: calling Back twice toggles between the same two states. `EnterStoreMidGame` works around it by setting `previousStateName = "Equip"` by hand after switching to the store.

Take the flow the program actually uses. LevelEndUI switches to "Level End Stats", then "Equip". EquipUI then switches to "Store".
- Today, after those three switches, `previousStateName` is "Equip". Back goes to Equip and sets the previous name to "Store". The second Back returns to the store. The stats screen can never be reached by going back.
- There is a second effect. When the remembered name is empty, for example with Equip opened straight after StartWithEquip's `SwitchState (string.Empty)`, Back switches to the empty state and closes every menu with the curtains.

I want a real trail. A `Stack<string>` of the menus left behind replaces the single string, which needs `System.Collections.Generic` next to `System.Linq`. The public `SwitchState` keeps its signature and does three things:
- A switch to the empty state clears the trail, since closing the menus ends the navigation.
- A switch to a named state pushes the current name if there is one and it differs from the new name.
- The actual Exit/Enter work, with the curtains and the `enterDelay` handling, moves unchanged into a private `ChangeState`.

`Back` pops from the stack and calls `ChangeState` directly. Going back must not push the menu being left, or the toggle would return.

I also considered capping the depth of the stack. Menus call each other explicitly, though, so a store screen with a "done" button that calls `SwitchState ("Equip")` would push Equip and Store again and again. A cap would only hide that. Instead, when the target of a switch is already on the trail, I pop down to it and discard it too. That leaves the history exactly as it was when that menu was first entered, as if the player had pressed Back. One consequence is that the current state is never also on the stack. The stack is therefore bounded by the number of distinct menus and never holds the empty state.

There are a few edge cases.
- Back with an empty stack now does nothing. Previously it would usually close all menus by switching to the empty state. That matters most mid-game. Closing the equip menu that way would leave `TimeManager.instance.gamePausedWithMusic` set, because only the `onConfirmEquip` callback clears it.
- Re-entering the current state, say `SwitchState ("Store")` while on the store, pushes nothing and still exits and re-enters as before.
- The back key on the level end screen and the equip confirm callback both call `SwitchState (string.Empty)`, so they now also wipe the trail.

For `EnterStoreMidGame`, the switch to "Store" comes from gameplay, where the current name is empty, so nothing is pushed. I then clear the trail and push "Equip", which keeps Back from the store leading to the equip menu. Equip becomes the bottom of the trail, so a further Back stays there. Previously it bounced back to the store. The player leaves by confirming, as the callback expects.

Here is the example flow under the new code. Stats, then Equip, then Store leaves the stack holding Level End Stats with Equip on top. The first Back enters Equip and the second enters Level End Stats. A third Back is ignored. If from Store the code instead calls `SwitchState ("Equip")`, the stack unwinds to just Level End Stats rather than growing to three entries.

A test should cover these cases:
- A three-menu chain retraced by repeated Back calls.
- Back on an empty trail leaves the current state and the curtains untouched.
- A switch to an earlier menu unwinds the trail.
- A switch to the empty state forgets everything.
- After `EnterStoreMidGame`, Back reaches Equip and then stops.
- Every name the other code passes ("Store", "Equip", "Level End Stats", the empty string) still sends Exit and Enter with the same 0.5 second or zero delay as before.

@@ -6,12 +6,15 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class InGameUIManager : MonoBehaviour {
 
 	public static InGameUIManager instance;
 	private string currentStateName;
-	private string previousStateName;
+	// The menus left on the way to the current one, most recent on top. Back returns to them in
+	// reverse order. It never holds the empty state or the current state.
+	private Stack<string> stateHistory = new Stack<string> ();
 	public GameObject[] menuScreenRoots;
 	private float enterDelay;
 	public Transform skipButton;
@@ -21,9 +24,24 @@
 	}
 
 	public void SwitchState (string newStateName) {
-		// This is saved first so that Back can return here; calling Back twice toggles between the
-		// same two states.
-		previousStateName = currentStateName;
+		if (string.IsNullOrEmpty (newStateName)) {
+			// Closing the menus forgets the whole trail.
+			stateHistory.Clear ();
+		} else if (stateHistory.Contains (newStateName)) {
+			// Going to a menu already on the trail unwinds to it, as if Back had been used, so
+			// moving between two menus does not grow the history.
+			string popped;
+			do {
+				popped = stateHistory.Pop ();
+			} while (popped != newStateName);
+		} else if (!string.IsNullOrEmpty (currentStateName) && currentStateName != newStateName) {
+			stateHistory.Push (currentStateName);
+		}
+		ChangeState (newStateName);
+	}
+
+	// Exits the current menu and enters the new one without touching the history.
+	private void ChangeState (string newStateName) {
 		//Exit current state, if any
 		if (!string.IsNullOrEmpty (currentStateName)) {
 			GameObject currentState = menuScreenRoots.Where (item => item.name == currentStateName).FirstOrDefault ();
@@ -60,14 +78,19 @@
 	}
 	
 	public void Back () {
-		SwitchState (previousStateName);
+		// Nothing to return to: stay on the current menu rather than closing everything.
+		if (stateHistory.Count == 0)
+			return;
+		ChangeState (stateHistory.Pop ());
 	}
 
 	public void EnterStoreMidGame () {
 		TimeManager.instance.gamePausedWithMusic = true;
 		SwitchState ("Store");
-		// Overrides the saved previous state so that Back from the store goes to the equip menu.
-		previousStateName = "Equip";
+		// Replaces the trail so that Back from the store goes to the equip menu. The equip menu is
+		// then the bottom of the trail, so the player leaves it by confirming.
+		stateHistory.Clear ();
+		stateHistory.Push ("Equip");
 		EquipUI.onConfirmEquip = () => {
 			if (GamemodeManager.currentGamemode == Gamemode.arcadeMode)
 				ArcadeMode.instance.UseEquipedItems ();
